When another unit bumps into this one, listeners on OnDirectImpactStart and OnDirectImpactEnd hear nothing, although AITargetPriority subscribes to both. The contact only makes the unit count as visible for a single check, so a silent unit pressed against our back is noticed and forgotten one frame later while still touching.

Please make a direct impact last as long as the contact does. Listeners should get one start and one matching end per contact, always between the awareness start and awareness end of that unit, and the unit should count as visible throughout. Very short touches must still register.

The direct impact path is only half connected. When a collider on the DirectInteraction layer enters the impact trigger and its unit is already tracked, the handler sets FlagDirectImpact on the info object and stops there. The next check reads the flag, forces isVisibleNow to true and clears the flag. Neither step raises OnDirectImpactStart or OnDirectImpactEnd, and Awake subscribes only to the enter side of that trigger, so nothing here learns when the contact finishes.

That matters because AITargetPriority attaches handlers to both impact events. Those handlers are probably meant to raise the priority of whoever is touching the unit. They do not run as a result of a bump today, so this change wakes them up. What they do once they run still has to be checked, but being called on a real contact is plainly what the subscription asks for.

The one-check visibility is the second half of the problem. Take a silent unit that walks into our back, outside the view cone, and stays there for 60 checks. On the first check the flag is true, so awareness starts and the visible start event follows. On the second the flag is already false, so both senses are false, the visible end event fires and awareness ends. For the other 58 checks the unit is physically touching us and counts as unknown.

With the new lines the same contact gives awareness start, visible start and impact start on the first check, then no events for checks 2 to 60. Once the collider has left, the next check finds neither a flag nor a remaining collider, so visible end, impact end and awareness end arrive in that order. Listeners see one encounter instead of a single-frame blip.

I could raise the start event straight from the trigger handler, which is shorter. The order would then be wrong: a touched unit may be tracked but not yet heard or seen, so an impact start could arrive before its awareness start. The existing comment in the check says that a listener such as AITargetPriority adds the unit on awareness start, and it would be told about a unit it does not hold. Raising the event from the check, after the visibility events, keeps that promise.

The same ordering concern is why visibility has to last as long as the contact. If I kept the single check and only added the two events, awareness would end on the second check while the impact was still open, and the impact end would trail in long after its awareness end. Forcing isVisibleNow to true while a contact exists means awareness cannot end during it. This is a change in result that listeners to the visible events will notice, and the task asks for it.

To know whether a contact is still going I need to remember what is inside the trigger. A counter like the ColliderCount used for the surrounding sphere is the obvious model, but it depends on every enter being matched by an exit. Unity sends no exit when a collider is destroyed, disabled or deactivated while inside. With a one-check flag that is harmless; with a lasting state it would leave a unit seen for as long as it stays tracked.

So I keep the colliders themselves, in a list per info object, and discard the dead ones whenever the check asks whether a contact remains. A destroyed collider compares equal to null, and the other two cases show up through enabled and activeInHierarchy. The handler also tests Contains before adding, so a collider switched off and on again between two checks is not recorded twice.

FlagDirectImpact stays, because the lists alone would miss quick touches. Suppose a collider enters and leaves between two checks: the list gains it and loses it, and is empty by the time the check runs. The flag is still true, so the check treats the contact as present and raises the impact start; the following check finds the flag cleared and the list empty and raises the end. Today that touch already gives one visible check, and it keeps doing so, now with its pair of events.

Which contacts have been announced is a separate fact from which colliders are inside, so it gets its own set, directImpacts. The check compares that set with the current state to detect a transition, in the way it already compares old and new audible and visible flags. The two new trigger methods update the set before calling the listener, so the record is correct even if nobody is subscribed, and a start is not repeated on later checks.

The exit handler looks the collider up directly rather than resolving its unit and testing the layer and type mask again. If a unit moved its collider to another layer halfway through a contact, a layer test on exit would skip it and the contact would stick. Removing by identity avoids that, and an exit for a collider never recorded simply finds nothing. The handler raises no event itself; the next check does that, in the proper order.

A unit can also leave the surrounding sphere with its contact still open, for instance when both roles share one TriggerEvents object, as the world tests set it up. RemoveFromRange therefore forgets the unit's colliders and, if a start was announced, raises the end after the visible end and before the awareness end. If the impact was only flagged and no check had run yet, there was no start, so no end is sent either. The shared exit then reaches the impact handler with nothing left to remove, which is harmless.

The remaining adjustments are small. OnDestroy has to detach the new exit handler next to the enter handler. The header comment and the comment on the order of end events both describe the old behaviour and need rewording. An impact from a unit that is not tracked still logs the same warning and records nothing, because I only touch the branch where an entry was found.

A test should place a silent unit outside the view cone, put its DirectInteraction collider inside the impact trigger for several frames, and expect one impact start, no visible end while it stays, and one impact end before the awareness end after it leaves. A second case should deactivate that collider mid-contact and expect the end on the next check. A third should enter and exit with no check in between and still expect one start and one end. Two overlapping colliders on one unit should produce a single pair.

@@ -2,9 +2,9 @@
  * Tracks units of selected types inside a trigger sphere and raises start and end events as each
  * becomes audible, visible or aware. Trigger callbacks add and remove AwarenessWorldUnitInfoObject
  * entries in inRange, counting colliders so a unit with several colliders is tracked once. Update
- * then rechecks every entry each frame. A separate trigger marks a direct impact, which makes the
- * unit count as visible on its next check. Listeners receive these same info objects, so the flags
- * they read are the ones updated here.
+ * then rechecks every entry each frame. A separate trigger marks a direct impact, which has its own
+ * start and end events and makes the unit count as visible for as long as the contact lasts.
+ * Listeners receive these same info objects, so the flags they read are the ones updated here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     /// leaves.
     /// </summary>
     private List<AwarenessWorldUnitInfoObject> inRange = new List<AwarenessWorldUnitInfoObject>();
+    /// <summary>
+    /// The colliders of each tracked unit that are inside the direct impact trigger.
+    /// </summary>
+    private Dictionary<AwarenessWorldUnitInfoObject, List<Collider>> directImpactColliders = new Dictionary<AwarenessWorldUnitInfoObject, List<Collider>>();
+    /// <summary>
+    /// Units whose direct impact start has been raised and whose end has not.
+    /// </summary>
+    private HashSet<AwarenessWorldUnitInfoObject> directImpacts = new HashSet<AwarenessWorldUnitInfoObject>();
     [SerializeField]
     private float visibleRange = 1f;
     public float visibleViewAngle = 180f;
@@ -60,6 +68,7 @@
         this.surroundingTriggerEvents.OnEnterTrigger += new Action<Collider>(this.SurroundingTriggerEntered);
         this.surroundingTriggerEvents.OnExitTrigger += new Action<Collider>(this.SurroundingTriggerExited);
         this.directImpactTriggerEvents.OnEnterTrigger += new Action<Collider>(this.DirectImpactTriggerEntered);
+        this.directImpactTriggerEvents.OnExitTrigger += new Action<Collider>(this.DirectImpactTriggerExited);
         // The surrounding trigger's collider must be a SphereCollider, since its radius is set
         // from the two ranges.
         this.awarenessSphereCollider = this.surroundingTriggerEvents.GetComponent<Collider>() as SphereCollider;
@@ -84,13 +93,14 @@
         bool isVisible = awarenessWorldUnit.IsVisible;
         bool isAudibleNow = this.CheckIsAudible(awarenessWorldUnit.WorldUnit);
         bool isVisibleNow = this.CheckIsVisible(awarenessWorldUnit.WorldUnit, isVisible);
-        // A direct impact counts as seen for exactly one check, because the flag is cleared right
-        // after.
-        if (awarenessWorldUnit.FlagDirectImpact)
+        // A direct impact counts as seen while any of its colliders stays inside. The flag covers
+        // a touch that began and ended since the last check, which then counts for this one.
+        bool isDirectImpactNow = awarenessWorldUnit.FlagDirectImpact || this.HasDirectImpactCollider(awarenessWorldUnit);
+        awarenessWorldUnit.FlagDirectImpact = false;
+        if (isDirectImpactNow)
         {
             isVisibleNow = true;
         }
-        awarenessWorldUnit.FlagDirectImpact = false;
         bool awarenessStarted = false;
         bool awarenessEnded = false;
         // Awareness starts only when neither sense held before and one holds now. It ends only
@@ -138,6 +148,19 @@
                 this.TriggerEndVisibleEvent(awarenessWorldUnit);
             }
         }
+        // A direct impact forces visibility, so its events always fall between awareness start and
+        // awareness end.
+        if (isDirectImpactNow != this.directImpacts.Contains(awarenessWorldUnit))
+        {
+            if (isDirectImpactNow)
+            {
+                this.TriggerStartDirectImpactEvent(awarenessWorldUnit);
+            }
+            else
+            {
+                this.TriggerEndDirectImpactEvent(awarenessWorldUnit);
+            }
+        }
         if ((awarenessEnded && (this.OnAwarenessEnd != null)))
         {
             this.OnAwarenessEnd(awarenessWorldUnit);
@@ -237,6 +260,7 @@
         if (this.directImpactTriggerEvents != null)
         {
             this.directImpactTriggerEvents.OnEnterTrigger -= new Action<Collider>(this.DirectImpactTriggerEntered);
+            this.directImpactTriggerEvents.OnExitTrigger -= new Action<Collider>(this.DirectImpactTriggerExited);
         }
     }
 
@@ -263,7 +287,8 @@
             bool isAudible = item.IsAudible;
             bool isVisible = item.IsVisible;
             // Flags are cleared before the end events so handlers see the unit as neither heard
-            // nor seen. The order is audible end, visible end, then awareness end.
+            // nor seen. The order is audible end, visible end, direct impact end, then awareness
+            // end.
             item.IsAudible = false;
             item.IsVisible = false;
             if (isAudible)
@@ -273,6 +298,12 @@
             if (isVisible)
             {
                 this.TriggerEndVisibleEvent(item);
+            }
+            // The unit may leave with its contact still open, so the contact is closed here.
+            this.directImpactColliders.Remove(item);
+            if (this.directImpacts.Contains(item))
+            {
+                this.TriggerEndDirectImpactEvent(item);
             }
             if ((isAudible || isVisible) && (this.OnAwarenessEnd != null))
             {
@@ -343,8 +374,74 @@
                 else
                 {
                     awarenessWorldUnitObjectFromWorldUnit.FlagDirectImpact = true;
+                    List<Collider> colliders;
+                    if (!this.directImpactColliders.TryGetValue(awarenessWorldUnitObjectFromWorldUnit, out colliders))
+                    {
+                        colliders = new List<Collider>();
+                        this.directImpactColliders.Add(awarenessWorldUnitObjectFromWorldUnit, colliders);
+                    }
+                    if (!colliders.Contains(c))
+                    {
+                        colliders.Add(c);
+                    }
                 }
             }
+        }
+    }
+
+    private void DirectImpactTriggerExited(Collider c)
+    {
+        // Found by the collider alone, so a layer changed during the contact cannot leave it
+        // behind. The next check raises the end event.
+        foreach (List<Collider> colliders in this.directImpactColliders.Values)
+        {
+            if (colliders.Remove(c))
+            {
+                break;
+            }
+        }
+    }
+
+    private bool HasDirectImpactCollider(AwarenessWorldUnitInfoObject awarenessWorldUnit)
+    {
+        List<Collider> colliders;
+        if (!this.directImpactColliders.TryGetValue(awarenessWorldUnit, out colliders))
+        {
+            return false;
+        }
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+            // Unity reports no exit for a collider that is destroyed, disabled or deactivated
+            // while inside, so those are dropped here.
+            Collider c = colliders[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                colliders.RemoveAt(i);
+            }
+        }
+        if (colliders.Count == 0)
+        {
+            this.directImpactColliders.Remove(awarenessWorldUnit);
+            return false;
+        }
+        return true;
+    }
+
+    private void TriggerStartDirectImpactEvent(AwarenessWorldUnitInfoObject awarenessWorldUnit)
+    {
+        this.directImpacts.Add(awarenessWorldUnit);
+        if (this.OnDirectImpactStart != null)
+        {
+            this.OnDirectImpactStart(awarenessWorldUnit);
+        }
+    }
+
+    private void TriggerEndDirectImpactEvent(AwarenessWorldUnitInfoObject awarenessWorldUnit)
+    {
+        this.directImpacts.Remove(awarenessWorldUnit);
+        if (this.OnDirectImpactEnd != null)
+        {
+            this.OnDirectImpactEnd(awarenessWorldUnit);
         }
     }
 
